The hub listing request always decides between the hub API path and the site API path from the globally configured credentials server name. A caller who needs the other path for a single call, such as a test or a tool that talks to a development site while the rest of the process uses the normal hub API, has to change shared configuration. That affects every other request in the process. Each hubs request should be able to name its own server. When it does not, the configured value should decide exactly as it does today, and existing callers should behave the same.

Today `GetEndpoint` reads `A360ClientConfigurator.Section.Credentials.Server` directly. It compares that value case-insensitively with "Development". Any mismatch sets the path to `GetHubsRestAPI.HubAPIPath`. A match formats `SiteAPIPath` with either `AccountId` or the configured `MyId`. The request carries `AccountId`, and the constructors can set the target host, but the one input that picks the path shape is global. Two requests in the same process cannot take different branches unless the configuration section changes between them. That is racy and leaks into unrelated clients.

The natural fix is an optional, settable string on the request. I'll call it `TargetServer`, which is unlikely to clash with anything on `ServiceRequest`. When it holds a non-blank value, it replaces the configured server name for this request only. It sits beside `AccountId` with the same auto-property shape. Callers set it with an object initializer, and the site branch can be used with a per-request account id as well.

I considered adding a `server` optional parameter to both constructors instead, and rejected it. Some callers construct with `new GetHubsRequest(token, null)`. Today that binds to the string overload because it needs no defaulted parameter, while the Uri overload would fill `accountId` from its default. If both constructors gained another optional parameter, both would need a default filled. The tie-break would disappear and that call would become ambiguous. A property keeps every existing call site compiling and binding as it does now.

The lookup goes into a small private helper, `GetEffectiveServer`. It returns the trimmed `TargetServer` when that is not null or whitespace, and otherwise returns `Credentials.Server`. `GetEndpoint` then compares the helper's result with "Development" using the same `string.Compare(..., true)` call. The case-insensitivity stays, and so does the fall-through to the hub path for anything that does not match. Trimming only the override is a deliberate choice. Whitespace around a value a caller types in code is almost certainly accidental. The configured value is passed through untouched so configuration-driven behaviour does not shift at all.

On edge cases, a blank or whitespace-only `TargetServer` is treated as unset, which matches how `AccountId` blankness is already handled in the site branch. A null configured server with no override still goes to the hub path, as the existing comment promises. An override naming anything other than "Development" forces the hub path even when the configuration says "Development", which is the symmetric case callers will want.

Here are two examples. First, take configuration `Server = "Production"`, `TargetServer = "Development"` and `AccountId = "abc"`. The present lines ignore the override and set the path to `HubAPIPath`. The new lines see "Development" and set the path to `SiteAPIPath` formatted with "abc". Second, take configuration `Server = "Development"`, no `TargetServer`, and blank `AccountId`. Both versions produce `SiteAPIPath` formatted with `MyId`.

Two comments become inaccurate and need rewording. The header says the path is chosen by the configured server name. The comment above the comparison speaks only of "the server name" being null or empty. Both should say the request's value wins when set and the configured one is used otherwise. The `Hub` construction in the constructors is unrelated and stays as it is.

A test should pin down four things. With the override unset, the endpoint matches today's output for both "Development" and another value. An override of "development" in any case reaches the site path while the configuration says otherwise. An override of another name reaches the hub path while the configuration says "Development". A whitespace-only override falls back to configuration.

@@ -1,8 +1,9 @@
 /*
  * Lists hubs. One constructor builds the hub URI from the configured A360HubEndpoint scheme, host
  * and port; the other takes an explicit registry URI. GetEndpoint chooses the path by the
- * configured server name. Any value except "Development" uses the hub API path, while
- * "Development" uses the site API path with the account id or the configured MyId. The reply is
+ * request's TargetServer when it is set, otherwise by the configured server name. Any value
+ * except "Development" uses the hub API path, while "Development" uses the site API path with
+ * the account id or the configured MyId. The reply is
  * parsed as a list of hubs.
  */
 namespace Autodesk.Dorvanex.A360Client.HubClient
@@ -48,13 +49,26 @@
             set;
         }
 
+        /// <summary>
+        /// Optional server name for this request only. When it holds a non-blank value it is used
+        /// instead of the configured Credentials.Server to choose between the hub API path and the
+        /// site API path. When null or blank, the configured value decides.
+        /// </summary>
+        public string TargetServer
+        {
+            get;
+            set;
+        }
+
         internal override Uri GetEndpoint()
         {
             var uriStringBuilder = GetUriStringBuilder();
 
-            // The comparison ignores case, so "development" or "DEVELOPMENT" takes the site
-            // branch. Any other value, including a null or empty server name, takes the hub path.
-            if (string.Compare(A360ClientConfigurator.Section.Credentials.Server, "Development", true) != 0)
+            // The server name is TargetServer when set, otherwise the configured one. The
+            // comparison ignores case, so "development" or "DEVELOPMENT" takes the site branch.
+            // Any other value, including a null or empty configured server name with no
+            // TargetServer, takes the hub path.
+            if (string.Compare(this.GetEffectiveServer(), "Development", true) != 0)
             {
                 uriStringBuilder.Path = A360ClientConfigurator.Section.GetHubsRestAPI.HubAPIPath;
             }
@@ -75,6 +89,20 @@
             
             return uriStringBuilder.ToUri();
         }
+
+        /// <summary>
+        /// Returns the server name that decides the endpoint path: the trimmed TargetServer when
+        /// it holds a non-blank value, otherwise the configured Credentials.Server unchanged.
+        /// </summary>
+        private string GetEffectiveServer()
+        {
+            if (!string.IsNullOrWhiteSpace(this.TargetServer))
+            {
+                return this.TargetServer.Trim();
+            }
+
+            return A360ClientConfigurator.Section.Credentials.Server;
+        }
     }
 
     public class GetHubsResponse : ServiceResponse
